Masterwork tiers only behave when the upgrade data describes exactly three of them. With `max_tier` above 3, higher tiers still read "Tier III"; with it at 2, a finished item is told that Tier III is the final upgrade. Worse, a tier the gear class has no cost for counts as costing 0, so it is offered for free, and calibration migration can hand it out too.

Tier names and the final-upgrade message should match the real tier, and a tier without a cost should not be obtainable. Gear that can take no tier at all should say so. Results for three fully priced tiers must stay the same.

The ceiling for tiers is data: `MaxTier` reads `max_tier` and only falls back to 3. The code around it is less flexible. `TierName` indexes a fixed array of I, II and III and clamps the tier into it, `Why` returns a literal sentence about Tier III, and `StepCost` answers 0 when the cost table has fewer entries than the requested tier. Each is harmless while the data holds three priced tiers, and each goes wrong once `max_tier` and the tables disagree with that.

The pricing gap matters most. Take `max_tier` 4 with costs [100, 200, 400] and an item on tier 3. Today `Why` compares 3 with 4, finds room and returns the empty string, which means eligible. `StepCost(item, 4)` then sees a table of 3 entries and returns 0. The forge uses exactly that pair, asking for a cost only when the reason is empty, so it offers the step for 0 materials. A missing cost should mean there is no such step, not that the step is a gift.

The root cause is that nothing expresses how far one particular item can go. `MaxTier` is global, while costs are kept per gear class, so weapons could have four prices and accessories three. I want one answer per item: the smaller of the configured ceiling and the number of priced steps for its class, never below 0. In the example that gives 3, so `Why` returns "Tier III is the final upgrade" and the free step is gone. If a fourth cost of 800 is present, the answer is 4, `Why` lets the item through and `StepCost` returns 800.

I consider lowering `MaxTier` itself to fit the tables, but it takes no item, so it would have to pick the shortest or the longest class table, and either choice is wrong for some gear. It is also public and the forge compares against it, so its meaning should stay put. Treating any cost of 0 as a refusal is the other shortcut, and I reject it because an explicit 0 in the table is a legitimate way to make a step free. Counting entries keeps those two cases apart.

`StepCost` keeps returning 0 outside the valid range. Callers add or display that number, and an exception or a negative marker would surprise them. The refusal belongs in `Why`, which already decides eligibility. With the range check using the item's own ceiling, the separate length test becomes redundant, since any tier that passes has an entry in the table.

The message needs the same care in the other direction. With `max_tier` 2, an item on tier 2 is refused today with the words "Tier III is the final upgrade", naming a tier that does not exist in that setup. Building the sentence from the item's own tier gives "Tier II is the final upgrade", and for a tier 3 item under the default it produces the very text used now. One case reads badly that way: when the ceiling is 0 and the item has no tier, "Tier 0 is the final upgrade" is nonsense, so that gets its own short sentence saying the item takes no tiers.

For names, lengthening the array by a few entries only moves the limit. A small Roman numeral conversion covers every realistic setting: 4 becomes "Tier IV" where it reads "Tier III" now, 9 becomes "Tier IX", and 1 to 3 are unchanged. The conversion works by repeated subtraction, so I don't want it looping over an absurd number from a damaged save. Above 39 it falls back to plain digits, which is still an accurate name. Zero and negative tiers keep reading "Tier 0".

Calibration migration grants tiers too, limited only by `MaxTier`. Suppose an eligible item has calibration stage 5 and its class has costs [100, 200] under a ceiling of 3. Today (5 + 1) / 2 gives tier 3, a tier with no cost; with the per-item ceiling the grant is 2. The materials side should not move, because `CostTo` sums the steps and the unpriced one contributes 0. An item already on a higher tier keeps it, since the `Mathf.Max` against the existing tier stays as it is.

One thing still has to be checked in the forge: it decides what to show as the next tier by comparing with `MaxTier`, so for an item whose class stops early it probably still announces a next tier beside the refusal. That is a display matter only, and making the per-item ceiling public lets that screen adopt it later. I also leave the bonus table's rule of reusing its last entry alone, because it is a documented choice and not an accident of a missing price.

Tests should pin the default first: three priced tiers with the same costs, names and final message as now. Then a ceiling of 4 with three costs must refuse a tier 3 item, and with four costs must charge the fourth. A ceiling of 2 should name Tier II, a class without costs should report that it takes no tiers, and an explicit cost of 0 should still be allowed. For names, 3, 4, 9, 39 and 40 cover the boundaries, with 40 reading as digits.

@@ -13,6 +13,7 @@
         /// picked up.
         /// </summary>
         public static Dictionary<string, object> Config => cfg ??= EndgameData.Obj("upgrades");
+        /// Configured ceiling for all gear. A single item can stop sooner, see TopTier.
         public static int MaxTier => J.I(Config, "max_tier", 3);
         public static int MinRarity => J.I(Config, "min_rarity", 3);
         public static int MinLevel => J.I(Config, "min_item_level", 30);
@@ -24,9 +25,28 @@
             return b.Count == 0 ? 0f : J.F(b[Mathf.Clamp(tier, 0, b.Count - 1)]);
         }
         /// <summary>
-        /// Names stop at III, so any tier above 3 is still shown as "Tier III".
+        /// Tiers are named with Roman numerals, however high max_tier is set. Zero and below read
+        /// "Tier 0".
         /// </summary>
-        public static string TierName(int tier) { return tier <= 0 ? "Tier 0" : "Tier " + new[] { "I", "II", "III" }[Mathf.Clamp(tier, 1, 3) - 1]; }
+        public static string TierName(int tier) { return tier <= 0 ? "Tier 0" : "Tier " + Numeral(tier); }
+        private static readonly int[] numeralValues = { 10, 9, 5, 4, 1 };
+        private static readonly string[] numeralMarks = { "X", "IX", "V", "IV", "I" };
+        private static string Numeral(int n)
+        {
+            // The marks above reach XXXIX. Anything higher is written in plain digits, which also
+            // keeps the loop short for a nonsense tier.
+            if (n > 39) return n.ToString();
+            var text = "";
+            for (int i = 0; i < numeralValues.Length; i++)
+            {
+                while (n >= numeralValues[i])
+                {
+                    text += numeralMarks[i];
+                    n -= numeralValues[i];
+                }
+            }
+            return text;
+        }
         public static bool Eligible(Item item) { return item != null && item.rarity >= MinRarity && item.itemLevel >= MinLevel; }
         public static string SlotClass(Item item)
         {
@@ -34,13 +54,24 @@
             if (item.slot == "head" || item.slot == "body" || item.slot == "hands" || item.slot == "feet" || item.slot == "belt") return "armor";
             return "accessory";
         }
-        /// Cost of going *to* `tier` (1-3), read from the cost table of the item's gear class.
+        /// <summary>
+        /// Highest tier this item can be raised to: max_tier, or the last step its gear class has a
+        /// cost for when that comes first. With max_tier 4 and costs [100, 200, 400] it is 3, and
+        /// without a cost table it is 0.
+        /// </summary>
+        public static int TopTier(Item item)
+        {
+            int priced = J.Arr(J.Obj(Config, "costs"), SlotClass(item)).Count;
+            return Mathf.Max(0, Mathf.Min(MaxTier, priced));
+        }
+        /// Cost of going *to* `tier` (1 to TopTier), read from the cost table of the item's gear class.
         public static int StepCost(Item item, int tier)
         {
-            if (tier < 1 || tier > MaxTier) return 0;
+            // Past the top tier there is no step to price. The 0 is not a free upgrade: Why refuses
+            // the item first.
+            if (tier < 1 || tier > TopTier(item)) return 0;
             var table = J.Arr(J.Obj(Config, "costs"), SlotClass(item));
-            // A missing class table or a short one makes that step cost 0.
-            return table.Count < tier ? 0 : J.I(table[tier - 1]);
+            return J.I(table[tier - 1]);
         }
         /// <summary>
         /// Sums every step up to the capped tier. With costs [100, 200, 400], CostTo(item, 2) is
@@ -53,7 +84,11 @@
             if (item == null) return "No item";
             if (item.rarity < MinRarity) return "Legendary or higher gear takes tiers";
             if (item.itemLevel < MinLevel) return "Item level " + MinLevel + " required";
-            if (item.tier >= MaxTier) return "Tier III is the final upgrade";
+            int top = TopTier(item);
+            // No first tier to buy: max_tier is 0 or the gear class has no costs.
+            if (top == 0 && item.tier <= 0) return "This item takes no tiers";
+            // Names the tier the item is on, which can be above the top if the data was lowered.
+            if (item.tier >= top) return TierName(item.tier) + " is the final upgrade";
             return "";
         }
         /// Spend materials on the next tier. Returns the message either way.
@@ -136,7 +171,8 @@
             for (int i = 0; i < stage; i++)
                 refund += i < legacy.Count ? J.I(legacy[i]) : 40 * (i + 1);
             // Two stages per tier, rounded up: stages 1-2 give I, 3-4 give II, and 5 gives III.
-            var tier = Mathf.Min(MaxTier, (stage + 1) / 2);
+            // The grant stops at the item's top tier, so a tier without a cost is never handed out.
+            var tier = Mathf.Min(TopTier(item), (stage + 1) / 2);
             // An existing higher tier is never lowered.
             int priorTier = item.tier;
             item.tier = Mathf.Max(item.tier, tier);
